A media name that exists only under a different image or video type is never found. When the bound name has no extension, only the default extension from index 5 is tried, so "Game" with ".png" misses "Game.jpg" in the same folder and drops to the fallback, or to nothing. The fallback name has the same gap. Each name should first be tried with the default extension as today, then with the other image and video extensions the converter already recognises. The default should still win when both files exist, and names that carry a recognised extension should still be used exactly as given.

The converter builds a main path and checks that it exists. If it does not, it builds a fallback path and checks that one. Both steps use the same extension rule, written out twice. It calls Path.GetExtension, upper-cases the result and switches over six cases: .BMP, .PNG, .JPG, .JPEG, .MP4 and .GIF. If the extension is missing or not in that set, the name gets FileExtension from index 5 appended. After that, exactly one candidate per name goes through Functions.ConvertUriToLocal and File.Exists.

That single candidate is the weakness. A media folder seldom holds one uniform type. The converter already accepts all six types when the bound name spells one out, so a main name "Game" with default ".png" checks only "Game.png". It goes to the fallback even when "Game.jpg" sits next to it. The class is named for search, yet the only searching is random mode's Directory.GetFiles, and that also uses only the default extension. The converter knows which types count as media but uses that list only to decide whether to append, never to look.

What I want is this. When a name does not already end in a listed extension, try it with FileExtension first, exactly as now. If that file is missing, try the same name with each listed extension in the list's order, skipping the one that equals FileExtension ignoring case. Names that already carry a listed extension stay explicit: "Game.png" is checked as it is, and a missing "Game.png" does not turn into "Game.jpg". Whoever binds a full file name has made a choice, and substituting another type would surprise them.

I could add the extra probing in both places, next to each switch. That would turn two copies of the rule into two copies of a bigger rule, and the copies already differ in small ways: one compares a local named sNewFile, the other sFallbackFileName. So I am moving the rule into private static helpers on the class. A readonly MediaExtensions array holds the six extensions. HasMediaExtension answers whether a name ends in one of them. ExistingLocalPath runs ConvertUriToLocal and File.Exists on one candidate and returns the converted path or null. FindExistingFile applies the whole rule to a folder prefix and a name and returns the first existing converted path, or null. Both call sites shrink to one call each, which also removes the bAppendExtension flags and the DoFallBack flag.

I keep the list in lower case and compare against sExt.ToLower(). The thread culture is en-US for the whole call, so this matches exactly what ToUpper against upper-case labels matched. The lower-case entries also give natural file names when an alternative is built, "Game.jpg" rather than "Game.JPG". Membership is tested with Contains from System.Linq, which the file already imports, so no new using is needed.

The folder joining has to stay identical. For the main name, the old code prefixed pMasterFilePath plus "/" only when pMasterFilePath was non-empty. When it was empty the bare name went to the existence check. So the main call passes either "" or pMasterFilePath + "/" as the prefix. For the fallback, the old code always wrote sFallbackSearchPath + "/" + name, even when the search path was null, and C# turns that into "/name". I pass sFallbackSearchPath + "/" unconditionally to keep that. Both calls still convert the full joined string, never the parts. The converted path is still what comes back.

The flow after the main step becomes simpler. FindExistingFile returns null when no candidate exists, so the fallback branch runs on sNewFile == null. Before, it ran on DoFallBack, which was set either when there was no main name or when the one converted main path did not exist. Those two cases now both leave sNewFile null, so the condition covers the same inputs plus the new alternative hits. Random mode is untouched: it still empties sFallbackFileName, lists "*" plus FileExtension and picks one with Random. The picked name then goes through FindExistingFile. It nearly always has a listed extension, or exists as it is, so it comes back on the first probe like before.

Here is a worked example. Say index 0 is "C:/Media", index 7 is "Wheel", index 1 is "Game", index 5 is ".png", and the folder holds only "Game.jpg". Today the converter checks the converted form of "C:/Media/Wheel/Game.png", finds nothing, and moves to the fallback. With no usable fallback it returns null. With the new helper it checks ".png" first and finds nothing. Then it walks the list: ".bmp" misses, ".png" is skipped as the default, and ".jpg" hits. The result is the converted "C:/Media/Wheel/Game.jpg", and the fallback is never consulted.

A second example is the precision path. With Precision "0.0" and a main value of "7", the name becomes "7.0". Its extension ".0" is not listed, so today only "7.0.png" is checked. Now "7.0.png" is checked first, then "7.0.bmp", "7.0.jpg", "7.0.jpeg", "7.0.mp4" and "7.0.gif". A bound "Game.png" behaves exactly as today: one check of "C:/Media/Wheel/Game.png", then the fallback if it is missing.

A null FileExtension needs care. Before, the name got nothing appended, because string concatenation treats null as empty, and the bare name was checked. The first probe in FindExistingFile is still the name plus FileExtension, so that stays. String.Equals with a null FileExtension is simply false, so all six alternatives are tried afterwards. If FileExtension were given without a dot, the skip would not match and all six listed extensions would be probed after it. That costs an extra File.Exists and nothing more.

The cost is more file-system probes when files are missing. A name that never resolves now takes up to seven existence checks instead of one, and the same goes for the fallback name. These are plain File.Exists calls on local paths. A binding converter already does one or two per update, so I accept it. I do not want a directory listing here: it would change which file wins and would pull in files the extension rule never produced.

The comments have to follow the code. The header now says that a missing name with the default extension is retried with the other listed extensions. The remark about ToUpper moves to the helper and speaks of ToLower. The remark about null FileExtension moves with the concatenation. The comments on the fallback existence check and on random picks keeping their names are merged above the single call, and still say the fallback comes back only when it exists. The three unset checks, the culture switch and restore, the single return and ConvertBack keep their current wording and behaviour.

A test should cover these cases. When both "Game.png" and "Game.jpg" exist with default ".png", the ".png" path wins. When only "Game.jpg" exists, it is returned through the master folder and subfolder join. A bound "Game.png" never resolves to "Game.jpg". The fallback name gets the same search after the main name fails. When nothing matches anywhere the result is null. A null FileExtension still finds a bare existing name first. Random mode with a folder of ".png" files still returns one of them.

@@ -2,9 +2,11 @@
  * Picks the path of an existing media file, trying a main file first and a fallback second. The
  * main name at index 1 is shaped by the precision code at index 4. It gets the default extension
  * at index 5 unless it already ends in a listed image or video extension, and it is joined to the
- * folder at index 0 plus the subfolder at index 7. When no main name is given or that file does
- * not exist, the fallback name at index 3 goes through the same extension rule and existence
- * check. When index 3 is "*Random", a random matching file from the fallback folder (indices 2 and
+ * folder at index 0 plus the subfolder at index 7. When the name with the default extension does
+ * not exist, the same name is tried with each other listed extension. When no main name is given
+ * or no such file exists, the fallback name at index 3 goes through the same extension rule,
+ * search and existence check. When index 3 is "*Random", a random matching file from the fallback
+ * folder (indices 2 and
  * 8) is used instead. The result is null when neither file exists, or "" when index 1, 3 or 7 is
  * unset.
  */
@@ -21,6 +23,46 @@
 {
     public class FileFallbackWithSearch : IMultiValueConverter
     {
+        // Image and video extensions a bound name may already carry. A name ending in one of them
+        // is checked as it is; any other name gets the default extension, and when that file is
+        // missing these extensions are tried in this order.
+        private static readonly string[] MediaExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".mp4", ".gif" };
+
+        // ToLower makes the list match any letter case, so "Game.Png" keeps its name.
+        private static bool HasMediaExtension(string sFileName)
+        {
+            string sExt = Path.GetExtension(sFileName);
+            return !String.IsNullOrEmpty(sExt) && MediaExtensions.Contains(sExt.ToLower());
+        }
+
+        // Returns the converted local path of the first existing candidate for sFileName under
+        // sFolderPrefix ("" or a folder followed by "/"), or null when none exists. The existence
+        // check runs on the converted path, and that converted path is what is returned.
+        private static string FindExistingFile(string sFolderPrefix, string sFileName, string FileExtension)
+        {
+            if (HasMediaExtension(sFileName))
+            {
+                return ExistingLocalPath(sFolderPrefix + sFileName);
+            }
+
+            // A null FileExtension adds nothing here, since C# string concatenation treats null
+            // as empty. The default extension is always tried first, so it wins over the others.
+            string sFound = ExistingLocalPath(sFolderPrefix + sFileName + FileExtension);
+            foreach (string sExt in MediaExtensions)
+            {
+                if (sFound != null) { break; }
+                if (String.Equals(sExt, FileExtension, StringComparison.OrdinalIgnoreCase)) { continue; }
+                sFound = ExistingLocalPath(sFolderPrefix + sFileName + sExt);
+            }
+            return sFound;
+        }
+
+        private static string ExistingLocalPath(string sPath)
+        {
+            sPath = Functions.ConvertUriToLocal(sPath);
+            return File.Exists(sPath) ? sPath : null;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // These three checks come before the thread culture is switched, so their early
@@ -141,72 +183,19 @@
                     }
                 }
 
-                // FileExtension is appended when the name has no extension or one not listed
-                // below, e.g. "Game.v2" plus ".png" gives "Game.v2.png", while "Game.png" stays
-                // as it is.
-                bool bAppendExtension = false;
-                sNewFile = sMainFileName;
-                string sExt = Path.GetExtension(sNewFile);
-                if (String.IsNullOrEmpty(sExt))
-                {
-                    bAppendExtension = true;
-                }
-                else
-                {
-                    // ToUpper makes the list match any letter case, so "Game.Png" keeps its name.
-                    string ext = sExt.ToUpper();
-                    switch (ext)
-                    {
-                        case ".BMP":
-                        case ".PNG":
-                        case ".JPG":
-                        case ".JPEG":
-                        case ".MP4":
-                        case ".GIF":
-                            //no change
-                            break;
-                        default:
-                            bAppendExtension = true;
-                            break;
-                    }
-                }
-
-                if (bAppendExtension == true)
-                {
-                    // A null FileExtension adds nothing here, since C# string concatenation treats
-                    // null as empty.
-                    sNewFile = sMainFileName + FileExtension;
-                }
-                
-            }
-
-           
-            // Without a master folder the bare file name goes on to the existence check.
-            if (!String.IsNullOrEmpty(pMasterFilePath) && !String.IsNullOrEmpty(sNewFile))
-            {
-                sNewFile = pMasterFilePath + "/" + sNewFile;
+                // The name is looked for in the master folder, or used bare when there is no master
+                // folder. FileExtension is appended when the name has no extension or one not
+                // listed, e.g. "Game.v2" plus ".png" gives "Game.v2.png", while "Game.png" is
+                // checked as it is. When the name with FileExtension does not exist, the other
+                // listed extensions are tried, so "Game" with ".png" can still find "Game.jpg".
+                string sMainFolderPrefix = String.IsNullOrEmpty(pMasterFilePath) ? "" : pMasterFilePath + "/";
+                sNewFile = FindExistingFile(sMainFolderPrefix, sMainFileName, FileExtension);
             }
 
             //determine fallback
-            bool DoFallBack = false;
-            if (!String.IsNullOrEmpty(sNewFile))
-            {
-                // The existence check runs on the converted path, and that converted path is what
-                // is returned when the file is found.
-                sNewFile = Functions.ConvertUriToLocal(sNewFile);
-
-                if (!File.Exists(sNewFile))
-                {
-                    DoFallBack = true;
-                }
-            }
-            else
-            {
-                DoFallBack = true;
-            }
-               
-
-            if (DoFallBack == true)
+            // sNewFile is null here unless the main name, with FileExtension or another listed
+            // extension, names an existing file.
+            if (sNewFile == null)
             {
                 //do fallback if user selected from the dropdown list
 
@@ -242,47 +231,11 @@
                 // or random mode found no files; each of these gives null.
                 if (!String.IsNullOrEmpty(sFallbackFileName))
                 {
-                    // This is the same extension rule as for the main name, so a random pick that
-                    // already has a listed extension keeps its name.
-                    bool bAppendExtension = false;
-                    string sExt = Path.GetExtension(sFallbackFileName);
-                    if (String.IsNullOrEmpty(sExt))
-                    {
-                        bAppendExtension = true;
-                    }
-                    else
-                    {
-                        string ext = sExt.ToUpper();
-                        switch (ext)
-                        {
-                            case ".BMP":
-                            case ".PNG":
-                            case ".JPG":
-                            case ".JPEG":
-                            case ".MP4":
-                            case ".GIF":
-                                //no change
-                                break;
-                            default:
-                                bAppendExtension = true;
-                                break;
-                        }
-                    }
-
-                    if (bAppendExtension == true)
-                    {
-                        sFallbackFileName = sFallbackFileName + FileExtension;
-                    }
-                    
-                    // The fallback is returned only if it exists after conversion; otherwise the
-                    // result is null rather than a path to a missing file.
-                    sNewFile = sFallbackSearchPath + "/" + sFallbackFileName;
-                    sNewFile = Functions.ConvertUriToLocal(sNewFile);
-
-                    if (!File.Exists(sNewFile))
-                    {
-                        sNewFile = null;
-                    }
+                    // The same extension rule and search as for the main name apply, so a random
+                    // pick that already has a listed extension keeps its name. The fallback is
+                    // returned only if it exists after conversion; otherwise the result is null
+                    // rather than a path to a missing file.
+                    sNewFile = FindExistingFile(sFallbackSearchPath + "/", sFallbackFileName, FileExtension);
                 }
                 else
                 {
